The change count is not dependable when several observations share the same timestamp, location and step. Their relative order is left to chance during counting, so the same observations, added in the same sequence, can yield a different number of changes than the sequence implies. Observations that tie on all three should be counted in the order they arrived, including after another measurement's observations have been aggregated in. Chronological ordering, and the existing tie-breaking by location and then step, must stay as they are. Counts for observations without such ties must not change.

CalculateChanges puts the observations into chronological order and then counts the adjacent pairs whose values differ. The result therefore depends entirely on the order of the list at that moment. The order comes from a plain call to Sort on `_listChangeDetectionData`, which uses the entry's own CompareTo: timestamp first, then location id, then step index.

When two entries agree on all three, CompareTo returns 0 and has nothing further to say. That would be harmless if the sort left such entries where they were, but List.Sort is documented as unstable: entries that compare as equal may come back in any order. The values of those entries can differ, and the count is a function of exactly that adjacency, so an arbitrary swap turns into a wrong number and not just a cosmetic reordering.

A small example shows it. Take three observations at the same location and step, arriving as A at 10:05, B at 10:05 and A at 10:00. In time order, with arrival deciding the tie, the sequence is A, A, B, which is one change. The present Sort is free to return the two 10:05 entries swapped, giving A, B, A, which is two changes. Nothing in the data justifies the second answer. Under the new code the 10:00 entry moves to the front, the other two keep their relative positions, and the count is one.

Arrival order is the natural tie-breaker because it is the only information left about which value came first. The list already holds it: AggregateValue adds each new entry at the end, and Aggregate appends the other instance's observations after the ones already present. So I don't need to record anything new; I only need a sort that doesn't throw the information away. For a merge, this means that tied entries already in the receiving measurement count before the appended ones, which is a deterministic rule and matches how the list is built.

I considered extending CompareTo with another key. Value is no use for that, since it is handled as a plain object and need not be comparable, and ordering by value would group equal values together and hide real changes. A running arrival number on each entry would work within one measurement, but numbers handed out by two measurements would clash once their observations are combined. Leaving CompareTo alone also keeps its meaning for anything else that sorts these entries.

Instead I use OrderBy from LINQ, which is documented as stable and uses the same default comparison when the entry itself is the key. The sorted entries are then written back into the existing list by index. That matters because the present Sort works in place, and code holding a reference to the list probably expects to find it in sorted order after a count. Swapping in a new list object would quietly break that.

The drawback of OrderBy is that it needs temporary storage, where the in-place sort needs practically none. Observations usually arrive in time order, so I check first whether the list is already in order and return straight away if it is. The check only reports disorder when an earlier entry compares strictly greater than the next, so ties do not trigger a sort. For A at 10:00, B at 10:05 and A at 10:05, the list is left untouched and the count is two, as the arrival order implies. The full sort is kept for lists that are really out of order, with late arrivals or merged measurements as the likely sources.

The check goes through the default comparer and does not call CompareTo directly, so it ranks entries by the same rules as the sort that follows. Repeated counting is safe as well: once the list is sorted, a later addition is again placed after all existing entries, and a stable sort carries the earlier tie order forward. The call stays inside the branch for more than one observation, so short lists never reach it.

Several comments need to follow. The description at the top of the file should say that ties keep their list order, the remarks on CompareTo should say what a result of 0 means for sorting, and the comment on the list should mention that the tie order survives. The one beside the sort says that comparisons follow chronological order whatever the insertion order was, which is no longer the whole story, since insertion order now decides the exact ties.

A test should pin the three-observation case above at one change, and check that the list afterwards reads A, A, B. A larger set is worth having too, with dozens of entries on one timestamp plus a single earlier one added last, because an unstable sort may happen to preserve small inputs. I would also cover a merge whose appended entries tie with existing ones, and a case where only the location or step differs, to show that those keys still take precedence over arrival.

@@ -1,14 +1,16 @@
 /*
  * Counts how many times an observed value changes over time. AggregateValue adds each observation
  * with its timestamp, location id and step index, and Aggregate appends another instance's
- * observations. CalculateChanges sorts the observations chronologically, counts the adjacent pairs
- * whose values differ, and caches the result in _countChangesHold until the list changes again.
+ * observations. CalculateChanges sorts the observations chronologically, keeping the list order of
+ * those that tie on time, location and step, counts the adjacent pairs whose values differ, and
+ * caches the result in _countChangesHold until the list changes again.
  * Counter and its variants are computed from that count. Serialization, copying and equality cover
  * only the base fields and the version byte; the observation list is left out of all three.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
 using MivoRia.Common.Core.Web;
@@ -63,6 +65,8 @@
 			/// <summary>
 			/// Ties on the timestamp are broken by location id and then by step index, so two
 			/// entries with equal timestamps from locations 3 and 1 sort location 1 first.
+			/// Entries that agree on all three compare as 0 whatever their values are, so only a
+			/// stable sort keeps them in the order they arrived.
 			/// </summary>
 			public int CompareTo(ChangeDetectionData other)
 			{
@@ -85,7 +89,8 @@
 		private byte _versionChangeDetection = CurrentVersionValueChangeDetection;
 
 		/// <summary>
-		/// Holds observations in insertion order until CalculateChanges sorts it in place.
+		/// Holds observations in insertion order until CalculateChanges sorts it in place. Entries
+		/// that tie on time, location and step stay in insertion order even after that.
 		/// </summary>
 		private List<ChangeDetectionData> _listChangeDetectionData = new List<ChangeDetectionData>();
 
@@ -233,6 +238,36 @@
 				return;
 			_countChangesHold = null;
 			_listChangeDetectionData.Add(new ChangeDetectionData(value, timestampUtc, syntheticLocationId, stepIndex));
+		}
+
+		/// <summary>
+		/// Sorts the observations in place. Entries that compare as equal keep their relative
+		/// order, which List.Sort does not guarantee and which the change count depends on.
+		/// </summary>
+		private void SortObservations()
+		{
+			// Observations that arrived in order need neither a sort nor a temporary copy.
+			if (IsInOrder())
+				return;
+
+			// OrderBy is stable. The result is written back so that the list object stays the same.
+			ChangeDetectionData[] ordered = _listChangeDetectionData.OrderBy(data => data).ToArray();
+			for (int i = 0; i < ordered.Length; ++i)
+				_listChangeDetectionData[i] = ordered[i];
+		}
+
+		/// <summary>
+		/// True when no observation sorts after its successor; ties count as being in order.
+		/// </summary>
+		private bool IsInOrder()
+		{
+			Comparer<ChangeDetectionData> comparer = Comparer<ChangeDetectionData>.Default;
+			for (int i = 1; i < _listChangeDetectionData.Count; ++i)
+			{
+				if (0 < comparer.Compare(_listChangeDetectionData[i - 1], _listChangeDetectionData[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public long CalculateChanges()
@@ -246,9 +281,9 @@
 				if (1 < count)
 				{
 					object currentValue;
-					// Sorting first makes the comparisons follow chronological order, whatever the
-					// insertion order was.
-					_listChangeDetectionData.Sort();
+					// Sorting first makes the comparisons follow chronological order. Insertion
+					// order only decides between observations with equal time, location and step.
+					SortObservations();
 					startingIndex = 0;
 					currentValue = _listChangeDetectionData[startingIndex].Value;
 					for (int i = 1; i < count; ++i)
